The right-hand enchant list spells out the same gathering steps twice: the ALL tab repeats, line for line, what the CLUB, GOLFBAG and COVER tabs do. The sort order also writes every comparison twice, once to test it and once to return it. Correcting one copy and missing the other would silently make ALL disagree with a single tab, or make a key test one thing and return another. Please rework this so that each category's gathering and each sort key is stated once. What every tab lists, and in what order, must not change.

GetInventory decides what the right-hand list shows for a tab. Today it is a switch with one branch per tab, and each branch carries its own full recipe: fetch the equipped item, pass it to AddItem, then walk the category until the cursor hands back null. The CLUB, GOLFBAG and COVER branches each do this for one category, and the ALL branch does it again for all three.

So ALL is meant to be the union of the other tabs, but nothing in the code says so. It is a union only because the copies happen to agree. The club walk shows the risk best: it starts with GetFirstClubItem(true), and that argument stands in two places. If someone changes it in the CLUB branch only, ALL keeps walking under the old rule, and the compiler has no complaint to make.

The Sort comparison has the same weakness in smaller form. Every key is written as a test for non-zero followed by a return of the same expression. For the compose grade that is one very long line repeated almost in full, with four lookups of GetComposeGrade in it. A slip in one half, such as a lost minus sign, gives a comparison that tests one thing and returns another, and such a slip is very hard to spot by eye.

I want the tab rule to stand in one place. It is short: ALL covers every category, and any other tab covers only its own. ShowsCategory says exactly that by comparing the tab with ALL and with the category asked about. GetInventory asks it three times and from there on works with three booleans, so it no longer matters which tab started the build.

The tempting structure is one method per category that adds the equipped item and then runs the walk, with ALL calling the three in turn. I decide against it because it alters the gathering order for ALL. At present the three equipped items go in first, and only then do the club, golf bag and cover walks run. Grouping by category would put the equipped golf bag after all the clubs.

That sounds harmless, since the list is sorted afterwards, and the existing comment says that the gathering order does not matter. It is not quite true. Sort returns 0 when two items match on every key, which can probably happen with two copies of the same club at the same rank and level. List.Sort is not stable, so where such a pair ends up can depend on how the list was arranged beforehand. I therefore keep the two phases, equipped items first and walks second, and reword the comment so that it admits the case of a full tie.

An example for ALL: club A is equipped and the club walk yields A and B, golf bag G is equipped and the golf bag walk yields G and H, no cover is equipped and the cover walk yields C. The present branch adds A and G, skips the null cover, drops the repeated A, adds B, drops the repeated G, adds H and then C. Before sorting the list is A, G, B, H, C. Under the new code all three booleans are true and the same calls run in the same order, so the list is again A, G, B, H, C.

With the CLUB tab and the same inventory, the present branch gives A, B. Under the new code only showClub is true, so the golf bag and cover getters and cursors are never called, just as today, and the result is A, B. A tab value that matches none of the four cases falls through the present switch and yields an empty list. It still does, because ShowsCategory is false for all three categories.

The walks differ only in which cursor they use, so one helper can hold the loop. AddWalk takes the first item, a delegate that fetches the next one, and the target list. The first item is fetched while the arguments are evaluated, right before the loop begins, and the next one is fetched only after the current one has been handed to AddItem. That is the rhythm of the present while loops, and it matters because the cursor appears to live in InvenManager. No walk starts before the previous one has finished. An empty category hands back null at once and the loop body never runs.

I pass the cursor step as a lambda and not as a bare method group. The lambda is written just like the present call, with no arguments, so it compiles whatever other overloads or optional parameters the method may have. Func comes from System, which the file already imports. AddItem stays as it is and remains the only place where nulls and repeats are dropped, so the equipped getters can go on returning null.

In Sort I keep the chain of keys, their order and their signs, and put each outcome in one local, result. Each key computes it, and if it is not zero, returns it. I considered a list of key comparers or a LINQ ordering, but a stable LINQ sort could settle full ties differently from today, and a list of comparers is more machinery than six keys need. The plain chain also leaves the short comment above each key in its place.

Take two items that are both unequipped, with ranks 5 and 3. The present code finds that the negated comparison is -1, computes it again and returns -1. The new code computes -1 once and returns it. Now take two clubs level on equip state, rank, type and enchant level, with compose grades 3 and 1. Today the grade is looked up twice for the test and twice more for the return. Afterwards xGrade and yGrade are looked up once each, and the higher grade still comes first. I declare those two with var, because the return type of GetComposeGrade is not something this code settles, and CompareTo is all that I need from it.

The last key can be simpler still. Once the ID comparison is the only one left, its value is the answer, zero included, so a test followed by return 0 says nothing more than returning the value directly. The grade key goes on reading option[0] on both items, so the requirement that every compared item has at least one option stands, and its comment stays true. I leave that alone, since what the grade of an item without options should be is a separate decision.

Nothing has to change for callers. UI_EnchantRightBoarder sets m_CurrentTap and calls Refresh, and both keep their meaning, while GetInventory keeps its signature and still returns a freshly built list. Tests should pin down that each single tab lists only its own category, that ALL holds the same items as the three tabs together, that an equipped item which also turns up in the walk appears once, and that a category without an equipped item or without any items is harmless. For the order, one pair of items per key, differing only from that key onwards, should come out in the expected order when compared both ways round.

@@ -1,7 +1,8 @@
 /*
  * Builds the enchant item list for the right-hand panel. GetInventory collects the equipped items
  * and the inventory items of the categories the selected tab covers, drops duplicates and nulls,
- * and sorts them. CreateItem then adds one row per item, and the row class depends on
+ * and sorts them. ShowsCategory alone decides which categories a tab covers.
+ * CreateItem then adds one row per item, and the row class depends on
  * EnchantManager's current left tab. Refresh is the entry point: it destroys the old rows,
  * rebuilds the list, creates the rows, and returns to the first page only when the item count has
  * changed.
@@ -93,96 +94,49 @@
 	{
 		List<InvenEquipmentItem> ListInven = new List<InvenEquipmentItem>();
 
-		InvenEquipmentItem tempItem = null;
+		bool showClub = ShowsCategory(tap, UI_EnchantRightTapMenu.TapType.CLUB);
+		bool showGolfBag = ShowsCategory(tap, UI_EnchantRightTapMenu.TapType.GOLFBAG);
+		bool showCover = ShowsCategory(tap, UI_EnchantRightTapMenu.TapType.COVER);
 
-		switch(tap)
-		{
-		case UI_EnchantRightTapMenu.TapType.ALL:
-			{
-				// 클럽, 클럽 제조사, 골프백, 커버 장착 아이템
-				tempItem = Singleton<InvenManager>.Instance.GetEquipClub();
-				// Equipped items go in first. If one of them comes up again in the category walks
-				// below, AddItem drops the repeat.
-				AddItem(tempItem, ListInven);
+		// Equipped items of every shown category go in first. If one of them comes up again in
+		// the category walks below, AddItem drops the repeat.
+		if(showClub)
+			AddItem(Singleton<InvenManager>.Instance.GetEquipClub(), ListInven);
+		if(showGolfBag)
+			AddItem(Singleton<InvenManager>.Instance.GetEquipGolfBag(), ListInven);
+		if(showCover)
+			AddItem(Singleton<InvenManager>.Instance.GetEquipCover(), ListInven);
 
-				tempItem = Singleton<InvenManager>.Instance.GetEquipGolfBag();
-				AddItem(tempItem, ListInven);
+		if(showClub)
+			AddWalk(Singleton<InvenManager>.Instance.GetFirstClubItem(true),
+				() => Singleton<InvenManager>.Instance.GetNextClubItem(), ListInven);
+		if(showGolfBag)
+			AddWalk(Singleton<InvenManager>.Instance.GetFirstGolfBagItem(),
+				() => Singleton<InvenManager>.Instance.GetNextGolfBagItem(), ListInven);
+		if(showCover)
+			AddWalk(Singleton<InvenManager>.Instance.GetFirstCoverItem(),
+				() => Singleton<InvenManager>.Instance.GetNextCoverItem(), ListInven);
 
-				tempItem = Singleton<InvenManager>.Instance.GetEquipCover();
-				AddItem(tempItem, ListInven);
-
-				tempItem = Singleton<InvenManager>.Instance.GetFirstClubItem(true);
-				// InvenManager hands out items one at a time through a first/next cursor, and null
-				// ends the walk. Each category runs its own loop.
-				while (tempItem != null)
-				{
-					AddItem(tempItem, ListInven);
-					tempItem = Singleton<InvenManager>.Instance.GetNextClubItem();
-				}
-
-				tempItem = Singleton<InvenManager>.Instance.GetFirstGolfBagItem();
-				while(tempItem != null)
-				{
-					AddItem(tempItem, ListInven);
-					tempItem = Singleton<InvenManager>.Instance.GetNextGolfBagItem();
-				}
-
-				tempItem = Singleton<InvenManager>.Instance.GetFirstCoverItem();
-				while(tempItem != null)
-				{
-					AddItem(tempItem, ListInven);
-					tempItem = Singleton<InvenManager>.Instance.GetNextCoverItem();
-				}
-			}
-			break;
-		case UI_EnchantRightTapMenu.TapType.CLUB:
-			// 클럽, 클럽 제조사 장착 아이템
-			{
-				tempItem = Singleton<InvenManager>.Instance.GetEquipClub();
-				AddItem(tempItem, ListInven);
-
-				tempItem = Singleton<InvenManager>.Instance.GetFirstClubItem(true);
-				while(tempItem != null)
-				{
-					AddItem(tempItem, ListInven);
-					tempItem = Singleton<InvenManager>.Instance.GetNextClubItem();
-				}
-			}
-			break;
-		case UI_EnchantRightTapMenu.TapType.GOLFBAG:
-			// 골프백 장착 아이템
-			{
-				tempItem = Singleton<InvenManager>.Instance.GetEquipGolfBag();
-				AddItem(tempItem, ListInven);
-
-				tempItem = Singleton<InvenManager>.Instance.GetFirstGolfBagItem();
-				while(tempItem != null)
-				{
-					AddItem(tempItem, ListInven);
-					tempItem = Singleton<InvenManager>.Instance.GetNextGolfBagItem();
-				}
-			}
-			break;
-		case UI_EnchantRightTapMenu.TapType.COVER:
-			// 커버 장착 아이템
-			{
-				tempItem = Singleton<InvenManager>.Instance.GetEquipCover();
-				AddItem(tempItem, ListInven);
-
-				tempItem = Singleton<InvenManager>.Instance.GetFirstCoverItem();
-				while(tempItem != null)
-				{
-					AddItem(tempItem, ListInven);
-					tempItem = Singleton<InvenManager>.Instance.GetNextCoverItem();
-				}
-			}
-			break;
-		}
-
-		// The gathering order above does not matter, because the Sort comparison alone sets the
-		// final order.
+		// The Sort comparison sets the final order. Only items that tie on every key can still
+		// depend on the gathering order above.
 		ListInven.Sort(Sort);
 		return ListInven;
+	}
+
+	// ALL covers every category. Any other tab covers only the category of the same name.
+	private bool		ShowsCategory(UI_EnchantRightTapMenu.TapType tap, UI_EnchantRightTapMenu.TapType category)
+	{
+		return tap == UI_EnchantRightTapMenu.TapType.ALL || tap == category;
+	}
+
+	// InvenManager hands out items one at a time through a first/next cursor, and null ends the
+	// walk. Each walk runs to its end before the next category starts.
+	private void		AddWalk(InvenEquipmentItem first, Func<InvenEquipmentItem> next, List<InvenEquipmentItem> list)
+	{
+		for(InvenEquipmentItem item = first; item != null; item = next())
+		{
+			AddItem(item, list);
+		}
 	}
 
 	private void		AddItem(InvenEquipmentItem item, List<InvenEquipmentItem> list)
@@ -203,30 +157,34 @@
 		bool isYEquip = Singleton<InvenManager>.Instance.IsEquipItem(yItem);
 
 		// bool.CompareTo ranks true above false, and the negation puts equipped items first.
-		if(-isXEquip.CompareTo(isYEquip) != 0)
-			return -isXEquip.CompareTo(isYEquip);
+		int result = -isXEquip.CompareTo(isYEquip);
+		if(result != 0)
+			return result;
 
 		// Negated, so a higher rank comes earlier. For example, rank 5 against rank 3 gives -1.
-		if(-xItem.m_EquipInven.itemRank.CompareTo(yItem.m_EquipInven.itemRank) != 0)
-			return -xItem.m_EquipInven.itemRank.CompareTo(yItem.m_EquipInven.itemRank);
+		result = -xItem.m_EquipInven.itemRank.CompareTo(yItem.m_EquipInven.itemRank);
+		if(result != 0)
+			return result;
 
 		// Not negated, so item types run in ascending order.
-		if(xItem.m_ItemType.CompareTo(yItem.m_ItemType) != 0)
-			return xItem.m_ItemType.CompareTo(yItem.m_ItemType);
+		result = xItem.m_ItemType.CompareTo(yItem.m_ItemType);
+		if(result != 0)
+			return result;
 
 		// Negated, so a higher enchant level comes earlier.
-		if(-xItem.m_EquipInven.enchantInfo.enchantLevel.CompareTo(yItem.m_EquipInven.enchantInfo.enchantLevel) != 0)
-			return -xItem.m_EquipInven.enchantInfo.enchantLevel.CompareTo(yItem.m_EquipInven.enchantInfo.enchantLevel);
+		result = -xItem.m_EquipInven.enchantInfo.enchantLevel.CompareTo(yItem.m_EquipInven.enchantInfo.enchantLevel);
+		if(result != 0)
+			return result;
 
         // Compares the compose grade looked up from each item's first option index, higher first.
         // Every item compared here must have at least one option.
-        if (-Singleton<EnchantManager>.Instance.GetComposeGrade(xItem.m_ItemType, xItem.m_EquipInven.option[0].currentIndex).CompareTo(Singleton<EnchantManager>.Instance.GetComposeGrade(yItem.m_ItemType, yItem.m_EquipInven.option[0].currentIndex)) != 0)
-            return -Singleton<EnchantManager>.Instance.GetComposeGrade(xItem.m_ItemType, xItem.m_EquipInven.option[0].currentIndex).CompareTo(Singleton<EnchantManager>.Instance.GetComposeGrade(yItem.m_ItemType, yItem.m_EquipInven.option[0].currentIndex));
+        var xGrade = Singleton<EnchantManager>.Instance.GetComposeGrade(xItem.m_ItemType, xItem.m_EquipInven.option[0].currentIndex);
+        var yGrade = Singleton<EnchantManager>.Instance.GetComposeGrade(yItem.m_ItemType, yItem.m_EquipInven.option[0].currentIndex);
+        result = -xGrade.CompareTo(yGrade);
+        if (result != 0)
+            return result;
 
 		// Last tie-break is a higher item ID first. Only items matching on every key return 0.
-		if(-xItem.m_Item.m_iID.CompareTo(yItem.m_Item.m_iID) != 0)
-			return -xItem.m_Item.m_iID.CompareTo(yItem.m_Item.m_iID);
-
-		return 0;
+		return -xItem.m_Item.m_iID.CompareTo(yItem.m_Item.m_iID);
 	}
 }
